Selecting a model in the 3D map flies the camera to it and re-zooms, and the view the user had before is lost. Anyone who clicks an item just to check it has to navigate back by hand.

Please let callers send the camera back to the view it had before the last explicit selection of an item, and let the UI tell whether there is such a view. Selecting a layer or clearing the selection should not replace it. Going back uses the view up, drops the current selection and stops following, so the restored view is not immediately disturbed.

The SelectedItem setter assigns the field, stops following when the new item is not the followed one, and then calls LookAt(true, true), which re-aims and re-zooms the camera. Nothing in the setter reads the camera before that call. Once the jump starts, the old position and directions are gone from the map's point of view, so the need is simply to capture them in time and to offer a way back.

The natural moment to capture is in the setter, right before LookAt, because that is where an explicit selection turns into a camera jump. Capturing inside LookAt itself would be too broad. Vehicle3DModel calls Map3D.LookAt(updateDist: false, animateTime: 0), probably to keep the camera on a moving vehicle, and treating each of those calls as a jump would overwrite the view the user actually wants back.

There is one trap in the setter. LookAt assigns SelectedItem to model.DisplayChildren.First() when the model has children, and that runs the setter again. If every run captured the camera, the second one would replace the user's view with one taken after the flight to the parent had already been requested. So I need to tell an explicit selection from the walk down. A flag, isDescending, set around that one assignment and reset in a finally block does it. With several levels the innermost finally clears the flag first, which is harmless because the outer levels assign nothing more after that.

Not every selection is a jump. Clearing the selection or picking a LayerControl makes LookAt only nudge the camera, so capturing there would throw away a useful view in exchange for one that is almost identical to the current one. The setter therefore captures only for a non-null item that is not a layer. I place this after the field assignment and the following check, so those two steps still happen first, just as they do today.

Take a camera at (100, 200, 300) and a model A whose first child is a leaf B. Today, selecting A requests a flight to A, then the setter runs again for B, and (100, 200, 300) is kept nowhere. With the new lines, the setter for A stores (100, 200, 300) with its look and up directions, and HasPreviousView becomes true. The nested assignment of B runs with isDescending true and stores nothing, so going back targets (100, 200, 300). If the user then selects a layer before going back, the target is still (100, 200, 300).

Going back has to restore all three camera vectors. Position alone would leave the camera pointing wherever the jump had aimed it. I use CameraHelper.AnimateTo from the toolkit that already supplies the camera helpers, with a default of 500 for the animation time, so the return flight has a smooth transition instead of a hard cut. Writing the three properties directly would also work, but it would cut abruptly.

The return also has to deal with selection and following. OnFollowedPositionUpdated adds each movement of the followed item to the camera position, so a restored view would start drifting if following went on. A selection that stays in place is probably a problem too, since a later LookAt with default arguments aims at the selected item again. ReturnToPreviousView therefore clears both. It writes the selectedItem field directly, because going through the setter would trigger LookAt and its nudge just before the flight. Whether the selection tree keeps highlighting the old row afterwards still has to be checked.

I keep a single view, not a history. The need is to undo the last jump, and a stack would bring questions about its limit and about what counts as a step. The view is used up on return, so HasPreviousView goes back to false, and calling the method again does nothing. HasPreviousView raises OnPropertyChanged both when a view is stored and when it is consumed, which lets a button bind its enabled state to it.

Two edge cases remain. If the live position has an invalid coordinate, StorePreviousView returns early and keeps whatever was stored before, since flying to such a position would be useless. If an item is selected while the camera is still in flight, the stored view is probably a point along that flight, which I accept. RouteAnimate also assigns SelectedItem to its model, so starting a route counts as an explicit selection; if it does so repeatedly during the animation, the view would be replaced each time, and that is worth checking.

A test should pin down that selecting a parent with children stores the camera exactly once, with the values from before the selection. It should also check that a layer or null selection leaves the stored view alone, that an invalid position does not replace it, and that going back restores position, look and up vectors, clears SelectedItem and FollowedItem, and resets HasPreviousView. Passing 0 as the animation time should make the final camera values easy to compare.

@@ -71,6 +71,18 @@
 		/// Read by the RunScene thread as its stop condition.
 		/// </summary>
 		private bool isDisposed;
+		/// <summary>
+		/// Camera view from before the last explicit selection; the position is null when there is
+		/// no view to return to.
+		/// </summary>
+		private Point3D? previousPosition;
+		private Vector3D previousLookDirection;
+		private Vector3D previousUpDirection;
+		/// <summary>
+		/// True while LookAt walks the selection down to a leaf, so that those nested selections do
+		/// not overwrite the stored view.
+		/// </summary>
+		private bool isDescending;
 
 		public Map3D()
 		{
@@ -169,13 +181,18 @@
 		{
 			get => selectedItem;
 			// Picking a different item stops following, and the LookAt call with updateDist true
-			// both re-aims and re-zooms the camera.
+			// both re-aims and re-zooms the camera. The view before that jump is stored first,
+			// except for an empty or layer selection, where LookAt only nudges the camera.
 			set
 			{
 				selectedItem = value;
 				if (selectedItem != FollowedItem)
 				{
 					FollowedItem = null;
+				}
+				if (!isDescending && selectedItem != null && !(selectedItem is LayerControl))
+				{
+					StorePreviousView();
 				}
 				LookAt(true, true);
 			}
@@ -729,6 +746,11 @@
 		public bool IsFollowing => FollowedItem != null;
 
 		/// <summary>
+		/// True when ReturnToPreviousView has a stored view to go back to.
+		/// </summary>
+		public bool HasPreviousView => previousPosition.HasValue;
+
+		/// <summary>
 		/// With useModel and a selected non-layer item, it aims the camera at that item; otherwise,
 		/// or after aiming at a leaf, it shifts camera X by a random amount in [0,1). This usually
 		/// makes UpdateFrustum see a new position, so RunScene recomputes visibility.
@@ -801,7 +823,15 @@
 							// Setting SelectedItem calls LookAt again, so selection walks down to
 							// the first child at each level until it reaches an item without
 							// display children.
-							SelectedItem = model.DisplayChildren.First();
+							isDescending = true;
+							try
+							{
+								SelectedItem = model.DisplayChildren.First();
+							}
+							finally
+							{
+								isDescending = false;
+							}
 						}
 						else
 						{
@@ -833,6 +863,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the live camera view. A camera with an invalid position is skipped, which keeps
+		/// the view stored before.
+		/// </summary>
+		private void StorePreviousView()
+		{
+			var camera = HelixViewport3D.Camera;
+			var position = camera.Position;
+
+			if (position.X.IsInValid() || position.Y.IsInValid() || position.Z.IsInValid())
+				return;
+
+			previousPosition = position;
+			previousLookDirection = camera.LookDirection;
+			previousUpDirection = camera.UpDirection;
+			OnPropertyChanged(nameof(HasPreviousView));
+		}
+
+		/// <summary>
+		/// Moves the camera back to the view from before the last explicit selection and uses that
+		/// view up. Does nothing when no view is stored.
+		/// </summary>
+		public void ReturnToPreviousView(int animateTime = 500)
+		{
+			if (!previousPosition.HasValue)
+				return;
+
+			var position = previousPosition.Value;
+			previousPosition = null;
+			OnPropertyChanged(nameof(HasPreviousView));
+
+			// Selection and following would both pull the camera away again. The field is set
+			// directly, because the SelectedItem setter calls LookAt.
+			selectedItem = null;
+			FollowedItem = null;
+
+			CameraHelper.AnimateTo(HelixViewport3D.Camera, position, previousLookDirection, previousUpDirection, animateTime);
+		}
+
 		#endregion 3D Navigation
 
 		/// <summary>
